The branch view treats missing contact data inconsistently. Contact, Phone, Fax, Email and Address start as null, but if an empty or spaces-only text is assigned to them, it is kept and handed on as if it were real data. A consumer that checks for null then shows an empty phone or email as though the branch had one.

We want one meaning of "no value" for these five members: blank text must read back as null. Text with real content must come through exactly as given, including any surrounding spaces. Names and types of the members stay the same.

The five contact members, Contact, Phone, Fax, Email and Address, are plain auto-properties today. Whatever is assigned is what is read back. An untouched object gives null for each of them, and the comment on Phone says as much: all of them start as null. So null is already the way this class says that a branch has no such data.

The gap is that nothing keeps the other spellings of "nothing" out. An empty string or a run of spaces goes into the property and comes out again unchanged, so one fact, that there is no fax number, can reach a consumer in several forms. Contact data is mostly optional text that somebody types or leaves empty, so blank values in the stored rows are probable, though I infer that from the nature of the members and not from any data.

This matters because the object leaves the program. BranchController declares ViewTerBranchBaseDTO, alone and as a list, as the payload of its successful responses. A client that tests for null before it draws a phone icon or a mail link is right for an unset member and wrong for a blank one. Every client would need its own blank check, and each would have to remember it for five members.

I want the rule where the value enters the object, so the setters are the natural place. Each of the five members gets a backing field, and its setter passes the incoming text through one small private helper, NullIfBlank, which returns null for null, empty or white-space-only text and the same string otherwise. Doing it in the getter would give the same reading, but the object would go on holding a value it never shows, and the check would run on every read. Cleaning the text in whatever fills the object is the other option, but then each path that builds one has to repeat the rule.

Two examples show the difference. With Phone set to three spaces, the present property returns those three spaces, and a null test on it says that there is a phone; with the new setter it returns null. With Email set to an empty string, the present property returns the empty string, and the new one returns null. Assigning null gives null before and after, and a member that is never assigned still starts as null, because its backing field does.

Text with content must not move. A Fax of " 555 0101 " with a space at each end reads back today with both spaces, and it does so under the new setter as well. Trimming is tempting while I am here, but it is a different decision: it would alter real values, and somebody may compare them with what is stored. The helper therefore only decides between "has content" and "has none", and hands back the very string it received in the first case. An Address with line breaks inside is safe for the same reason, while one made only of line breaks or tabs counts as blank, since string.IsNullOrWhiteSpace covers those too.

I keep the rule to these five members. They are free text that describes how to reach the branch, and for them a blank carries no information. Codes, and names that come from related records, are another matter: a blank there may point to a fault in the data, and quietly turning it into null could hide it. The helper's summary speaks of contact data so that nobody takes it for a general policy of the class.

For code that uses the type, names, types and public accessors stay as they are, so object initialisers and anything that maps by property name keep working. What changes is the value read after a blank assignment, and that is the point. Two things still have to be checked elsewhere: whether any consumer calls a string method on one of these members without a null test, which would already be fragile for an unset member, and whether the serializer leaves null members out of the response. I also want to be sure that whatever fills the object goes through the property setters and does not write the fields directly, which is probably the case for a DTO.

The comment on Phone needs care. It says that Phone, unlike the others, has an explicit null default. Once all five are written the same way, that contrast is no longer true, so it becomes a plain description like its neighbours. Each of the five also gets a short remark that a blank value reads back as null, because the type of the property does not tell a reader so.

A test should go through all five members, since the likeliest slip in repeated properties is a setter that writes the wrong field. For each one it should assign an empty string, spaces and a tab, and expect null; assign a padded text and expect the identical text; and assign real text followed by a blank, and expect null and not the earlier value. Setting five different texts on one object and reading them all back would catch any crossed field.

@@ -7,6 +7,27 @@
     /// </summary>
     public class ViewTerBranchBaseDTO
     {
+        #region Contact data
+
+        private string contact;
+        private string phone;
+        private string fax;
+        private string email;
+        private string address;
+
+        /// <summary>
+        /// Gives contact data a single form for "no value": null, empty and white-space-only
+        /// text all become null. Any other text is kept exactly as it comes.
+        /// </summary>
+        /// <param name="value">Text received for a contact member</param>
+        /// <returns>The same text, or null when it is blank</returns>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        #endregion
+
         #region Propertys
 
         /// <summary>
@@ -27,28 +48,52 @@
         /// <summary>
         /// Contact of TerBranch
         /// </summary>
-        public string Contact { get; set; }
-
-        /// <summary>
-        /// Unlike the other contact members it has an explicit null default, but all of them start
-        /// as null.
-        /// </summary>
-        public string Phone { get; set; } = null;
+        /// <remarks>A blank value is read back as null.</remarks>
+        public string Contact
+        {
+            get { return contact; }
+            set { contact = NullIfBlank(value); }
+        }
+
+        /// <summary>
+        /// Phone of TerBranch
+        /// </summary>
+        /// <remarks>A blank value is read back as null.</remarks>
+        public string Phone
+        {
+            get { return phone; }
+            set { phone = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Fax of TerBranch
         /// </summary>
-        public string Fax { get; set; }
+        /// <remarks>A blank value is read back as null.</remarks>
+        public string Fax
+        {
+            get { return fax; }
+            set { fax = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Email of TerBranch
         /// </summary>
-        public string Email { get; set; }
+        /// <remarks>A blank value is read back as null.</remarks>
+        public string Email
+        {
+            get { return email; }
+            set { email = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Address of TerBranch
         /// </summary>
-        public string Address { get; set; }
+        /// <remarks>A blank value is read back as null.</remarks>
+        public string Address
+        {
+            get { return address; }
+            set { address = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// ForSale of TerBranch
